The attribute tree panel only displays its contents: pressing Ctrl+C does nothing, so users have to retype attribute values elsewhere. Let Ctrl+C copy the selected item as text, together with everything beneath it in a readable indented layout.

The panel is built from a docked TreeView and a caption label, and the constructor sets only layout and HideSelection on the tree. No key handling is attached, and a WinForms TreeView has no built-in copy, so the selected item stays highlighted but its text cannot be taken out. GalviTecControl places this control on its attribute tab page, where people probably look values up in order to use them elsewhere.

I attach a KeyDown handler to the tree itself, because the copy should act on the tree's own selection while the tree has focus. A context menu would also work, but it needs a translated caption and a matching line in SetLanguage, which is a lot for one action. Copying only the selected item's own text would be simpler, yet it would give just a heading when a parent item is selected. Walking the children covers every level with one rule, and an item without children still gives a single line.

Take an item Size with one child, Length = 12. Today Ctrl+C on either leaves the clipboard as it was. With the handler, the child gives "Length = 12", and Size gives "Size", a line break, then a tab and "Length = 12". The indentation starts at the selected item, not at the root, so a copied branch never begins with stray tabs.

Clipboard.SetText throws on an empty string, so an item with no text and no children must leave the clipboard alone. Comparing KeyData with exactly Ctrl+C keeps Ctrl+Shift+C and plain C out, and suppressing the key press avoids the tree's warning sound. If another process holds the clipboard, SetText can still throw, and I let that surface instead of hiding a failed copy. A test should pin down the single-line case, the nested indentation and the empty item.

@@ -30,6 +30,7 @@
             VIZCtrl = ctrl;
             _tree.Dock = DockStyle.Fill;
             _tree.HideSelection = false;
+            _tree.KeyDown += OnTreeKeyDown;
             _empty.Dock = DockStyle.Top;
             _empty.AutoSize = false;
             _empty.Height = 20;
@@ -46,6 +47,27 @@
         internal void SetLanguage()
         {
             _empty.Text = LanguageManager.GetString("T0619", "속성");
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected item and, indented by tabs, everything beneath it.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _tree.SelectedNode == null) return;
+            string text = string.Join(Environment.NewLine, GetLines(_tree.SelectedNode, string.Empty));
+            // The clipboard rejects empty text, which an unnamed item without children would give.
+            if (text.Length > 0) Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
+        }
+
+        private static IEnumerable<string> GetLines(TreeNode item, string indent)
+        {
+            yield return indent + item.Text;
+            foreach (TreeNode child in item.Nodes)
+            {
+                foreach (string line in GetLines(child, indent + "\t")) yield return line;
+            }
         }
 
         /// <summary>
